When a received keyboard payload is shorter than its lengths announce, reading it quietly produces shorter or empty key arrays. The result looks just like a keyboard that really has that few keys, so the code consuming the input cannot tell a damaged state from a good one. After reading, a caller should be able to ask whether the payload arrived whole and, if not, which of KeyState0, KeyState1 and KeyDoubleClicked came out short, since the others may still be usable. The byte layout and the arrays produced for any given buffer must stay as they are.

I start with what reading does today. DeserializeInputData walks through appData with one position, p, and for each of the three arrays it calls readBitsLength, allocates a bool array of the returned size and lets bytesToBits fill it. The three arrays then go into a new KeyboardInfo. Nothing else comes out of the method, so the arrays are all a caller has to judge the payload by.

The information goes missing in readBitsLength, which has three ways of answering with less than the sender announced. With fewer than two bytes left it moves pos to the end and returns 0. With a negative length it returns 0. Otherwise it returns the smaller of the announced length and the number of bits left. In each case the caller gets a plain int and cannot know that the number was adjusted.

Take a buffer of 12 bytes whose first two hold the length 300. Ten bytes remain, so readBitsLength returns 80 and keyState0 gets 80 entries. The position is then at the end, so keyState1 and keyDoubleClicked both come back empty. The resulting KeyboardInfo is the same one a payload announcing 80, 0 and 0 would give. One is damaged, the other is legitimate, and the present code makes them equal.

A milder example shows why a single yes or no is not quite enough. Suppose each array has 256 keys, which is 2 plus 32 bytes per array, and the buffer stops after 100 bytes. The first two arrays take 68 bytes and are read in full. The third length is read as 256, leaving 30 bytes, so keyDoubleClicked gets 240 entries. The pressed state is perfectly good here and only the double-click information is short.

That is why I want the answer per array. A small flags enum, KeyParts, has one value for each of the three arrays plus None, and a property CutParts holds the combination that came out short. IsComplete sits on top of it for callers who only care about the whole. In the 100-byte example CutParts is KeyDoubleClicked alone; in the 12-byte example all three flags are set, and IsComplete is false both times.

The obvious alternative is to throw when a length does not fit. I decide against it because the comment in DeserializeInputData states the opposite intent: a short buffer yields shorter or empty arrays instead of an exception. The factory in InputPayload creates the payload with a null keyboard and calls DeserializeInputData itself, so an exception would surface there and not where the input is consumed. Reporting leaves the decision to the consumer.

Another route is to let callers compare the array lengths with the number of keys they expect. That puts a number that only the sender knows into every consumer, and it still confuses a sender with fewer keys with a cut buffer. The announced length is available at exactly one point, inside readBitsLength, so that is where the judgement belongs.

Using the bool that bytesToBits returns is tempting as well, because DeserializeInputData ignores it now. It would not help: the length handed to it has already been clamped to the remaining bytes and the array is allocated with that same length, so the call succeeds even for a cut array. The signal has to come from the step before, and an out parameter on the private readBitsLength carries it without disturbing the return value.

With three arrays each needing a length, an allocation, an unpacking and now a flag, repeating the sequence three times gets clumsy. I fold it into a private method, readKeyState, which takes the part being read and the position. DeserializeInputData then reads as three calls in packing order. The order matters because every read continues from where the previous one stopped.

The comparison has to be on bits, not bytes. Sixteen bits of length followed by ten bytes leaves 80 available bits, and an announced length of 75 or of exactly 80 is whole; only from 81 on is it cut. So the condition is a strict greater-than against the same available value that Math.Min uses, and the two cannot drift apart. A length of zero with the two length bytes present is also whole, since nothing was announced.

A negative length counts as cut, because no array has a negative size and the returned empty array is a substitute. There is a limit worth knowing: in that case pos only moves past the two length bytes, as today, so the following arrays are read from whatever comes next and are judged by their own lengths. Their flags may be clear although the content is doubtful. IsComplete is still false, which is the safe thing to check when in doubt.

State between calls needs a little care. CutParts only accumulates flags while the three arrays are read, so DeserializeInputData has to reset it to None first; otherwise reading a good buffer after a bad one on the same object would keep the old flags. A payload that has never been deserialized, such as the one KeyBoardActor builds from a KeyboardInfo, reports None and therefore counts as complete. That fits, as nothing has been read that could be short.

Compatibility is straightforward. The constructors and the signature of DeserializeInputData keep their shape, and the values passed to KeyboardInfo are the same for any buffer, because the number readBitsLength returns and the way pos moves are unchanged. The code in InputToExecEvents that casts an item to KeyboardInputPayload gets the same Keyboard and can look at the new properties when it wants to. Whether it should drop or partly use a cut state is a separate decision, so I leave it alone.

A test should pin down the 12-byte case, expecting arrays of 80, 0 and 0 entries with all three flags, next to a whole buffer announcing 80, 0 and 0, expecting the same sizes and IsComplete true. The 100-byte case should give only KeyDoubleClicked. I would add the 80 and 81 boundary over ten remaining bytes, a length of -1, an empty buffer, and a good buffer read after a bad one on the same object to cover the reset.

@@ -2,7 +2,8 @@
  * Carries the three key-state bool arrays of a KeyboardInfo in a fixed 128-byte appData. Serialize
  * packs each array as a 16-bit length followed by its bits, eight per byte, in the order
  * KeyState0, KeyState1, KeyDoubleClicked. DeserializeInputData reads them back in the same order
- * through readBitsLength and bytesToBits and builds a new KeyboardInfo.
+ * through readBitsLength and bytesToBits, builds a new KeyboardInfo and notes in CutParts which of
+ * the arrays came out shorter than their announced length.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,34 @@
 {
     internal class KeyboardInputPayload : InputPayload
     {
+        /// <summary>
+        /// The key-state arrays of a payload, in the order they are packed.
+        /// </summary>
+        [Flags]
+        public enum KeyParts
+        {
+            None = 0,
+            KeyState0 = 1,
+            KeyState1 = 2,
+            KeyDoubleClicked = 4
+        }
+
         public Game.KeyboardInfo Keyboard;
+
+        /// <summary>
+        /// The arrays that the last DeserializeInputData could not read in full, because the buffer
+        /// ended too early or the length was negative. None for a payload that was never
+        /// deserialized.
+        /// </summary>
+        public KeyParts CutParts { get; private set; }
+
+        /// <summary>
+        /// True when no array was cut, so Keyboard holds every key the sender announced.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return CutParts == KeyParts.None; }
+        }
 
         public KeyboardInputPayload()
         {
@@ -23,7 +51,7 @@
 
         /// <summary>
         /// keyboard may be null, as when the Deserialize factory creates the payload;
-        /// DeserializeInputData then replaces it.
+        /// DeserializeInputData then replaces it and sets CutParts.
         /// </summary>
         public KeyboardInputPayload(Game.KeyboardInfo keyboard)
         {
@@ -81,19 +109,42 @@
         /// <summary>
         /// Reads a 16-bit length and clamps it to the bits left in the buffer, so 300 with 10 bytes
         /// remaining gives 80. With fewer than 2 bytes left it moves pos to the end and returns 0;
-        /// a negative length also returns 0.
+        /// a negative length also returns 0. cut is true in all three cases and false when the
+        /// announced length is returned as it is.
         /// </summary>
-        private static int readBitsLength(byte[] bytes, ref int pos)
+        private static int readBitsLength(byte[] bytes, ref int pos, out bool cut)
         {
             if (bytes.Length - pos < sizeof(Int16))
             {
                 pos = bytes.Length;
+                cut = true;
                 return 0;
             }
             int length = BitConverter.ToInt16(bytes, pos); pos += sizeof(Int16);
             if (length < 0)
+            {
+                cut = true;
                 return 0;
-            return Math.Min(length, (bytes.Length - pos) * 8);
+            }
+            int available = (bytes.Length - pos) * 8;
+            cut = length > available;
+            return Math.Min(length, available);
+        }
+
+        /// <summary>
+        /// Reads one array from appData, its length and then its bits, and advances pos past it.
+        /// Adds part to CutParts when the array is shorter than announced.
+        /// </summary>
+        private bool[] readKeyState(KeyParts part, ref int pos)
+        {
+            bool cut;
+            int length = readBitsLength(appData, ref pos, out cut);
+            if (cut)
+                CutParts |= part;
+
+            bool[] keyState = new bool[length];
+            bytesToBits(appData, ref keyState, ref pos, length);
+            return keyState;
         }
 
         /// <summary>
@@ -131,20 +182,15 @@
         {
             // Because readBitsLength clamps each length to the remaining bytes, bytesToBits always
             // has enough data, and a short buffer yields shorter or empty arrays instead of an
-            // exception.
+            // exception. CutParts then tells which of them came out short; it is reset first so
+            // that nothing is left over from an earlier call.
             var p = 0;
+            CutParts = KeyParts.None;
 
-            int length = readBitsLength(appData, ref p);
-            bool[] keyState0 = new bool[length];
-            bytesToBits(appData, ref keyState0, ref p, length);
-
-            length = readBitsLength(appData, ref p);
-            bool[] keyState1 = new bool[length];
-            bytesToBits(appData, ref keyState1, ref p, length);
-
-            length = readBitsLength(appData, ref p);
-            bool[] keyDoubleClicked = new bool[length];
-            bytesToBits(appData, ref keyDoubleClicked, ref p, length);
+            // The calls have to follow the order in which Serialize packs the arrays.
+            bool[] keyState0 = readKeyState(KeyParts.KeyState0, ref p);
+            bool[] keyState1 = readKeyState(KeyParts.KeyState1, ref p);
+            bool[] keyDoubleClicked = readKeyState(KeyParts.KeyDoubleClicked, ref p);
 
             Keyboard = new Game.KeyboardInfo(keyState0, keyState1, keyDoubleClicked);
         }
